The WIP lookup answers only yes or no, so a caller told false cannot learn which status the row carries, or whether the query simply failed. Let callers obtain the row's status ID and recognise a failed lookup, while existing yes/no results stay the same.

GetWIPStatus works out an integer, intWIPStatus, and then throws most of it away. It returns true when the value is 0 and false for anything else, and the SqlException path also returns false. A false therefore stands for two quite different situations: the row has some status, or the database could not be asked. The only present hint is ErrorMsg, and the number that would explain a blocked row never leaves the method.

I want the number itself to be the result of a lookup, with the boolean derived from it. The query body becomes GetWIPStatusID, returning a nullable int, and GetWIPStatus compares that result with 0. Another property on the class, filled as a side effect, would fit the way the posting lookups report their details. But it would have to be reset on every call to avoid showing an earlier row's status, and a return value has no such problem. Null suits the failure case better than a reserved number such as -1, since nothing here rules out a particular STATUSID.

With STATUSID 3, the present method gives false; afterwards the ID lookup gives 3 and the boolean is still false. With a NULL STATUSID, the value stays 0, so today's true remains true and the ID lookup gives 0. On a SqlException the ID lookup gives null, and because a null int? is not equal to 0, GetWIPStatus still answers false. The message still goes into strErrMsg and the connection is still closed on that path.

The time sheet dialogs take the result of GetWIPStatus as a bool, so its signature has to stay as it is. A missing row keeps counting as 0, which means the ID lookup does not separate it from a row without a status; its summary should say so. A test should pin down a nonzero status, a NULL status, a missing row and a failing query, checking both methods for each.

@@ -433,8 +433,17 @@
         /// </summary>
         public bool GetWIPStatus(int intWIP)
         {
-            // Starts at 0, so a missing row is treated the same as a row with no status and gives
-            // true.
+            // A failed query gives null, which is not equal to 0, so it counts as false.
+            return GetWIPStatusID(intWIP) == 0;
+        }
+
+        /// <summary>
+        /// Returns the STATUSID of the WIPANALYSIS row, or 0 when it is NULL or no row exists.
+        /// Returns null after a SqlException, whose message is left in ErrorMsg.
+        /// </summary>
+        public int? GetWIPStatusID(int intWIP)
+        {
+            // Starts at 0, so a missing row is treated the same as a row with no status.
             int intWIPStatus = 0;
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
             
@@ -464,12 +473,8 @@
                 sqlComm.Dispose();
 
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-                // For example, STATUSID 3 gives false, while NULL leaves the value at 0 and gives
-                // true.
-                if (intWIPStatus == 0)
-                { return true; }
-                else
-                { return false; }
+                // For example, STATUSID 3 gives 3, while NULL leaves the value at 0.
+                return intWIPStatus;
             }
             catch (SqlException sqlError)
             {
@@ -477,9 +482,8 @@
                 strErrMsg = sqlError.Message.ToString();
                 Connection.Close();
                 sqlComm.Dispose();
-                // A SqlException returns the same false as a set status. The two cases can only be
-                // told apart through ErrorMsg.
-                return false;
+                // null keeps a failed query apart from both a set status and no status.
+                return null;
             }
         }
 
